The program can browse the Windows network and list a server's shares, but it cannot act on what it finds. There is no way to connect a resource to a drive letter or without one, to disconnect it again, or to ask what a drive letter stands for, so users must leave the program for that. All three should be possible here, with a choice whether Windows remembers a connection. The entry being connected must stay untouched. Common connection failures should have readable names instead of bare numbers, including wherever such a code is printed today.

The class comment states the scope plainly: browsing the Windows network through mpr.dll and listing a server's shares through netapi32.dll. Around WNetCloseEnum the declarations bear that out, with WNetEnumResource before it and NetShareEnum after it. Everything here reads. Nothing establishes a connection, ends one, or translates a drive letter back into a network name.

The data types already go further than the calls do. NETRESOURCEW carries lpwLocalName, lpwRemoteName and lpwProvider, which are the fields Windows wants when a resource is to be connected. The usage enum builds its All value from Connectable, Container and Attached, so an entry can say that it is connectable while the program has no means of using that answer. The need comes from this gap: the description of a resource is complete, and the operation on it is absent.

The calls that fit are WNetAddConnection2, WNetCancelConnection2 and WNetGetConnection. They live in mpr.dll, the library this class already imports, and they return their Windows error code directly, just as WNetEnumResource and WNetCloseEnum do here. I therefore keep NetworkEnumerateErrorCodes as the return type. A second enum for connection errors would be tidier by name, but NoNetwork and MoreData apply to both families, and a caller that browses and then connects would have to juggle two types for the same numbers. The comment on the enum speaks only of enumeration calls, so it has to widen.

Starting a command-line tool to map the drive is another possibility, but then success has to be read from an exit code and text, which loses the precise reason for a failure. The older WNetAddConnection takes only names and a password, so it would drop the provider that browsing has already found. Passing a whole NETRESOURCEW to the newer call uses the data at hand.

Connecting needs the local name inside the structure, and the obvious route is to write it into the entry the caller passes. I avoid that. The network enumeration reuses its NETRESOURCEW objects to descend into containers, and an entry that suddenly has a drive letter in lpwLocalName describes something other than what was enumerated. Instead the entry produces a separate object for the connection, holding the type, the chosen local name, the remote name and the provider. Scope, usage, display type and comment play no part in connecting, so they stay at their defaults there.

Take an entry of type Disk whose remote name is \\server\docs, to be connected as Z: and remembered. Today the entry can be held, but no call in this class accepts it for connecting. With ConnectResource, Windows receives a new object with Disk, Z:, \\server\docs and the same provider, plus the flag UpdateProfile, whose value is 1. The original entry keeps whatever lpwLocalName it had. With Remember false the flag is None, or 0, and with a null local name the connection is made without a drive letter.

User name and password pass through unchanged, and null for both leaves the choice to Windows, which uses the defaults of the current user. The two strings are adjacent and of the same type, and the native call takes the password first, whereas my method takes the user name first because that is how people think of it. Swapping them in the forwarding line would compile without complaint, so that line deserves a careful look in review.

Disconnecting needs no wrapper, since the native signature is already simple: a name, flags and whether to force. The subtle part is the flags. With None, a remembered drive comes back at the next logon, and UpdateProfile makes Windows forget it. That is easy to miss, so it belongs in the comment on the declaration. Force closes the connection even when files are open on it; without it Windows answers with a code such as OpenFiles, value 2401.

Looking up a drive letter does deserve a helper because of the buffer. It starts with room for 260 characters, which covers ordinary names. For a remote name of 300 characters Windows answers MoreData, 234, and puts the needed length into the same variable, so the helper allocates that much and asks once more. It returns the code and hands out the name only on success, with null otherwise. Returning just the name would be shorter, but then a letter that is not connected and one that is remembered but currently offline would look alike, while the codes NotConnected and ConnectionUnavailable tell them apart.

The new error names cover the answers a connection attempt usually gets: a bad path or share name, a letter already taken, a refused logon, conflicting credentials. The existing names and values stay as they are. One effect reaches existing callers: if a code such as 53 is turned into text today, it reads "53", and afterwards it reads BadNetPath. Comparisons against No, MoreData or NoMoreItems are unaffected. Anything that stores or parses the printed number would notice, which I think is unlikely but still has to be checked.

The layout of NETRESOURCEW matters, because it is marshalled by position. Adding a method to the class leaves its fields and their order alone, so enumeration reads the same memory as before. StringBuilder brings in System.Text. As Native is a partial class, I also have to check that no other part of it already declares one of these three calls. Off Windows the new calls throw DllNotFoundException like the others, so the promise in the class comment still holds, and callers can keep taking it as the absence of a Windows network.

A test that needs no network can pin down the copying: an entry with type, remote name, provider and a local name of its own gives an object with the requested local name and the other three values, and the entry itself is unchanged afterwards. It can also compare Marshal.SizeOf for NETRESOURCEW with the expected native size, and check the numeric values of the flags and the new codes. On Windows, asking for an unused drive letter should give a code other than No and a null name. Real connecting and disconnecting needs a reachable share, so that probably remains a manual check.

@@ -1,11 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lannevik.x86
 {
 	/// <summary>
-	/// The Windows network calls: browsing the Windows network (mpr.dll) and listing a server's
-	/// shares (netapi32.dll). Both libraries exist only on Windows; elsewhere each call throws
+	/// The Windows network calls: browsing the Windows network and connecting its resources (mpr.dll),
+	/// and listing a server's shares (netapi32.dll). Both libraries exist only on Windows; elsewhere each call throws
 	/// DllNotFoundException, which callers take as "no Windows network here".
 	/// </summary>
 	public static partial class Native
@@ -18,6 +19,47 @@
 
 		[DllImport("mpr.dll")]
 		public static extern NetworkEnumerateErrorCodes WNetCloseEnum(IntPtr Enumeration);
+
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetAddConnection2W")]
+		public static extern NetworkEnumerateErrorCodes WNetAddConnection2([In] NETRESOURCEW Resource, string Password, string UserName, NetworkConnectFlags Flags);
+
+		/// <summary>
+		/// Ends a connection, named by its local device or its remote name. A remembered device comes
+		/// back at the next logon unless Flags has UpdateProfile; Force disconnects despite open files.
+		/// </summary>
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetCancelConnection2W")]
+		public static extern NetworkEnumerateErrorCodes WNetCancelConnection2(string Name, NetworkConnectFlags Flags, bool Force);
+
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetGetConnectionW")]
+		public static extern NetworkEnumerateErrorCodes WNetGetConnection(string LocalName, StringBuilder RemoteName, ref uint Length);
+
+		/// <summary>
+		/// Connects a resource to the local device LocalName ("Z:"), or without a device if that is null.
+		/// A null UserName and Password stand for the defaults of the current user.
+		/// </summary>
+		public static NetworkEnumerateErrorCodes ConnectResource(NETRESOURCEW Resource, string LocalName, string UserName, string Password, bool Remember)
+		{
+			NetworkConnectFlags flags = Remember ? NetworkConnectFlags.UpdateProfile : NetworkConnectFlags.None;
+			return WNetAddConnection2(Resource.ForConnection(LocalName), Password, UserName, flags);
+		}
+
+		/// <summary>
+		/// Gives the remote name a local device ("Z:") is connected to; null unless the result is No.
+		/// </summary>
+		public static NetworkEnumerateErrorCodes GetConnectedName(string LocalName, out string RemoteName)
+		{
+			uint length = 260;
+			StringBuilder name = new StringBuilder((int)length);
+			NetworkEnumerateErrorCodes result = WNetGetConnection(LocalName, name, ref length);
+			if (result == NetworkEnumerateErrorCodes.MoreData)
+			{
+				// length now holds the size that is needed
+				name = new StringBuilder((int)length);
+				result = WNetGetConnection(LocalName, name, ref length);
+			}
+			RemoteName = result == NetworkEnumerateErrorCodes.No ? name.ToString() : null;
+			return result;
+		}
 
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		public static extern int NetShareEnum(string ServerName, int Level, out IntPtr Buffer, int PreferedMaximumLength, out int EntriesRead, out int TotalEntries, ref int ResumeHandle);
@@ -40,6 +82,19 @@
 		public string lpwRemoteName;
 		public string lpwComment;
 		public string lpwProvider;
+
+		/// <summary>
+		/// A new entry with what connecting this resource to LocalName needs; this one stays as it is.
+		/// </summary>
+		public NETRESOURCEW ForConnection(string LocalName)
+		{
+			NETRESOURCEW target = new NETRESOURCEW();
+			target.dwType = dwType;
+			target.lpwLocalName = LocalName;
+			target.lpwRemoteName = lpwRemoteName;
+			target.lpwProvider = lpwProvider;
+			return target;
+		}
 	}
 
 	public enum NetworkResourceScope : uint
@@ -71,8 +126,18 @@
 		All = Connectable | Container | Attached
 	}
 
-	/// <summary>
-	/// The Windows error codes the enumeration calls return; No is success.
+	[Flags]
+	public enum NetworkConnectFlags : uint
+	{
+		None = 0,
+		UpdateProfile = 0x01,
+		Temporary = 0x04,
+		Interactive = 0x08,
+		Prompt = 0x10
+	}
+
+	/// <summary>
+	/// The Windows error codes the enumeration and connection calls return; No is success.
 	/// </summary>
 	public enum NetworkEnumerateErrorCodes : uint
 	{
@@ -84,7 +149,21 @@
 		NoNetwork = 1222,
 		MoreData = 234,
 		NoMoreItems = 259,
-		InvalidAddress = 487
+		InvalidAddress = 487,
+		BadNetPath = 53,
+		BadDeviceType = 66,
+		BadNetName = 67,
+		AlreadyAssigned = 85,
+		InvalidPassword = 86,
+		BadDevice = 1200,
+		ConnectionUnavailable = 1201,
+		DeviceAlreadyRemembered = 1202,
+		NoNetworkOrBadPath = 1203,
+		CredentialConflict = 1219,
+		LogonFailure = 1326,
+		NotConnected = 2250,
+		OpenFiles = 2401,
+		DeviceInUse = 2404
 	}
 
 	public enum ShareType : uint
